A ref is a single string holding a type tag, a GUID and possibly more text, but SdcRef only gives back the GUID or the whole string. Anyone who needs the tag or the trailing text must cut the string up by hand, and rebuilding a ref from a type and a GUID loses whatever followed the GUID.

Callers should be able to read the tag and the trailing text, check a ref's tag, and derive a ref with another tag or GUID while the rest stays intact. Existing results, equality, hashing, JSON output and the no-GUID exception must not change.

SdcRef keeps one string, AsString, and everything else is derived from it. Today the only thing derived is the GUID: the AsGuid getter runs a regular expression over the string, throws an ApplicationException if nothing matches, and parses the match. GuidString is a formatted version of the same value. The comment in the getter says outright that the type tag before the GUID is neither checked nor parsed.

That leaves a lopsided class. One constructor accepts a type and a GUID and joins them as type, colon, GUID, so the class knows how a tagged ref is written, yet it has no way of giving the type back. A caller who wants it has to split AsString and repeat knowledge that belongs here. The same holds for any text after the GUID: the pattern is not anchored, so such text is accepted, and then it is reachable only through the whole string.

The gap matters more because equality ignores the tag. The documentation on Equals says that equal AsGuid values make the refs equal, and the comment in GetHashCode says that refs differing only in tag hash alike. That is a deliberate rule and I keep it. But it means two plain refs with one GUID and different tags cannot be told apart by comparison, so the tag itself has to be readable.

Take "node:3F2504E0-4F89-11D3-9A0C-0305E82C3301:v2". At present AsGuid finds the GUID and GuidString gives it in lower case, and that is all. To get a ref with the tag "part", a caller can pass "part" and the GUID to the constructor, which yields "part:3f2504e0-4f89-11d3-9a0c-0305e82c3301". The ":v2" is gone without any sign, and the letter case has changed as well.

With the new members the same ref has a TypeTag of "node" and a Suffix of ":v2". HasTypeTag answers true for "node" and false for "Node". WithTypeTag("part") gives "part:3F2504E0-4F89-11D3-9A0C-0305E82C3301:v2", with the GUID text copied and not formatted again. WithGuid keeps "node:" and ":v2" and swaps only the middle, writing the new GUID in the default lower-case form that the constructor also uses.

The natural anchor for all of this is the regex match that AsGuid already makes. Its index is where the tag ends, and its index plus length is where the suffix begins. So I move the search and its exception into one private method, FindGuid, and let every part measure from it. AsGuid then only parses the matched value. The pattern, the exception type and the message text are carried over as they are, so a string without a GUID fails exactly as it does now.

The alternative that suggests itself is splitting AsString on colons. I reject it because the class is more tolerant than that: it finds a GUID anywhere, with or without a separator, and a tag may have colons of its own. Splitting "a:b:" plus a GUID would report "a" or need special rules. Taking everything before the match and dropping a single trailing colon reports "a:b", which is also what the two-argument constructor would have been given to produce that string.

The suffix is handled differently on purpose. I return it verbatim, including a leading separator, because nothing in this class defines what follows the GUID. Removing a colon would mean guessing at a format, and it would make joining the pieces back together ambiguous. The documentation comment states this, since a reader could otherwise expect symmetry with TypeTag.

A bare GUID string is the second case worth working through. Now it gives its GUID and nothing more. Afterwards TypeTag and Suffix are both the empty string, WithGuid returns another bare GUID because the text on both sides is copied as it stands, and WithTypeTag("node") puts "node:" in front. An empty or null type passed to WithTypeTag leaves just the colon before the GUID, the same outcome as the existing constructor, and TypeTag reads that back as empty.

One odd case remains: a type that itself contains a GUID. The first match wins, so AsGuid already returns the GUID inside the type for such a ref, and TypeTag will stop in front of that one too. I do not try to be clever here, because the parts must agree with AsGuid or the class contradicts itself. The constructor's comment says so plainly.

WithTypeTag and WithGuid return a plain SdcRef, not the runtime type of the instance. Building the derived type would need reflection and an assumption about which constructors each subclass has. The base class already has a constructor that takes a source ref, and SdcWellKnownPositionRef has one of the same shape, so a caller can wrap the result where a derived type is wanted. Keeping the original object unchanged also fits the init-only AsString.

Serialisation needs care. AsGuid and GuidString both carry JsonIgnore so that they never appear next to AsString. The two new properties need the attribute for the same reason, or a ref written member by member would grow extra fields. Many types derive from SdcRef, AlignmentRef and SdcNodeRef among them, so I still have to check that none declares a member called TypeTag or Suffix; that would probably be only a hiding warning, but it would confuse readers.

The validation point stays where it is. The string constructor stores its argument without looking at it, and a ref without a GUID is refused only when its GUID is needed. Checking in the constructor would be tidier, but callers may hold such strings today and merely print them, so it would be a behaviour change nobody asked for. I document the late refusal there. Empty needs nothing beyond a remark: it is built with the type "NONE", so that is its tag.

Tests should pin the parts for a tagged ref with a suffix, a bare GUID, a tag containing colons, and a GUID with text directly before it and no colon. They should check that both deriving methods preserve the untouched text, including the GUID's letter case under WithTypeTag, and that the source ref keeps its string. A string with no GUID should raise the same ApplicationException from AsGuid, TypeTag and Suffix. Finally, two plain refs with one GUID and different tags should still be equal while HasTypeTag separates them.

@@ -6,6 +6,8 @@
 namespace cruiser.generated
 {
   /// <summary>
+  /// A ref is one string made of an optional type tag, a GUID and whatever text follows the GUID.
+  /// TypeTag, AsGuid and Suffix read those parts; WithTypeTag and WithGuid replace one of them.
   /// The converter lets a ref be built from its string form, which it hands to the single-string
   /// constructor of the concrete ref type.
   /// </summary>
@@ -16,34 +18,78 @@
     {
       AsString = source.AsString;
     }
+    ///<summary>The original string, from which every part of the ref is read</summary>
     public string AsString { get; init; }
+
+    private static readonly Regex GuidPattern = new Regex(@"[\da-fA-F]{8}-[\da-fA-F]{4}-[\da-fA-F]{4}-[\da-fA-F]{4}-[\da-fA-F]{12}");
+
+    // Every part of the ref is measured from this one match: the type tag ends where it starts and
+    // the suffix starts where it ends. The first GUID in the string is the one that counts.
+    private Match FindGuid()
+    {
+      Match m = GuidPattern.Match(AsString);
+      // A string with no GUID pattern throws here, so anything that needs the GUID, hashing and
+      // equality included, throws for it.
+      if (!m.Success)
+        throw new ApplicationException("The SdcRef.AsString " + AsString + " does not appear to contain a guid");
+      return m;
+    }
+
     ///<summary>The actual Guid value in this instance</summary>
     [JsonIgnore]
     public Guid AsGuid
     {
       get
       {
-        // The GUID is found anywhere in the string, so the type tag before it is not checked or
-        // parsed.
-        Match m = Regex.Match(AsString, @"[\da-fA-F]{8}-[\da-fA-F]{4}-[\da-fA-F]{4}-[\da-fA-F]{4}-[\da-fA-F]{12}");
-        // A string with no GUID pattern throws here, and hashing and equality throw too, since
-        // both read AsGuid.
-        if (!m.Success)
-          throw new ApplicationException("The SdcRef.AsString " + AsString + " does not appear to contain a guid");
-        return Guid.Parse(m.Value);
+        return Guid.Parse(FindGuid().Value);
       }
     }
 
     [JsonIgnore]
     public string GuidString => AsGuid.ToString();
 
+    ///<summary>The type tag: the text before the GUID, without the colon that separates the two.
+    ///Empty when the string starts with the GUID.</summary>
+    [JsonIgnore]
+    public string TypeTag
+    {
+      get
+      {
+        string head = AsString.Substring(0, FindGuid().Index);
+        // Only the one separator goes, so a tag that has colons of its own is kept whole.
+        return head.EndsWith(":", StringComparison.Ordinal) ? head.Substring(0, head.Length - 1) : head;
+      }
+    }
+
+    ///<summary>The text after the GUID exactly as it stands, any leading separator included.
+    ///Empty when the string ends with the GUID.</summary>
+    [JsonIgnore]
+    public string Suffix
+    {
+      get
+      {
+        Match m = FindGuid();
+        return AsString.Substring(m.Index + m.Length);
+      }
+    }
+
+    ///<summary>True when this ref carries exactly the given type tag; letter case matters</summary>
+    public bool HasTypeTag(string type)
+    {
+      return string.Equals(TypeTag, type, StringComparison.Ordinal);
+    }
+
     ///<summary>construct a ref out of a string type and a guid</summary>
+    ///<remarks>The type reads back through TypeTag, unless it holds a GUID itself, as the first GUID
+    ///in the string is the one that counts.</remarks>
     public SdcRef(string type, Guid value)
     {
       AsString = $"{type}:{value}";
     }
 
     ///<summary>construct a ref out of the original string</summary>
+    ///<remarks>The string is taken as it is. One without a GUID is refused only once its GUID, type
+    ///tag or suffix is read.</remarks>
     public SdcRef(string value)
     {
       AsString = value;
@@ -52,6 +98,22 @@
     public override string ToString()
     {
       return AsString;
+    }
+
+    ///<summary>A ref with another type tag but the same GUID and suffix. The result is a plain SdcRef;
+    ///a derived ref can be built from it by a constructor that takes a source ref.</summary>
+    public SdcRef WithTypeTag(string type)
+    {
+      // The GUID text is copied, not formatted again, so its letter case survives.
+      return new SdcRef($"{type}:{FindGuid().Value}{Suffix}");
+    }
+
+    ///<summary>A ref with another GUID but the same type tag and suffix. The result is a plain SdcRef,
+    ///as with WithTypeTag.</summary>
+    public SdcRef WithGuid(Guid value)
+    {
+      // The text on both sides is copied as it stands, so a ref without a tag stays without one.
+      return new SdcRef(AsString.Substring(0, FindGuid().Index) + value.ToString() + Suffix);
     }
 
     ///<summary>Hashcode translates to the AsGuid.GetHashCode</summary>
@@ -64,6 +126,8 @@
 
     ///<summary>Equality test on derived types only one has to be a subtype to test as true against the other.
     ///If the two AsGuid values are equal, the derived types are considered equal.</summary>
+    ///<remarks>The type tags take no part: two plain refs with one GUID and different tags are equal.
+    ///HasTypeTag tells them apart.</remarks>
     public override bool Equals(object? obj)
     {
       if (obj == null)
@@ -102,7 +166,7 @@
 
     /// <summary>
     /// Empty reads as "NONE:" followed by the all-zero GUID, and its hash and equality work like
-    /// any other ref.
+    /// any other ref. Its TypeTag is "NONE".
     /// </summary>
     public static SdcRef Empty = new SdcRef("NONE", Guid.Empty);
   }
